The forwarded-message names only avoid each other. A reply can carry other attachments too, so a forwarded message can end up with the same file name as one of them, ignoring case. Callers need a way to pass names already in use so that every returned name stays clear of them.

Today `For` builds a new case-insensitive `taken` set on every call. It starts empty, and `Unique` numbers a name only when it clashes with an earlier subject in the same call. That keeps the `.eml` names apart from each other. It does nothing about names that sit beside them in the same reply. `ReplyBuilder` calls `For` and probably puts the results next to other attachments. If one of those is called "Hi.eml", a forwarded message with subject "hi" still gets "hi.eml". A mail client that saves both files would then have two names that collide when case is ignored.

The simplest fix is to let the caller seed `taken` before the subjects are walked. `Unique` already loops until `taken.Add` succeeds, so seeded names get skipped with the same "(2)", "(3)" numbering and no new logic. I add this as an optional trailing parameter `reserved`, defaulting to null. The existing call in `ReplyBuilder` then compiles unchanged and gets exactly today's names. Renaming the other attachments afterwards would be the wrong way round, because those names come from the sender and should stay as they are.

Edge cases: a null `reserved` reserves nothing. Null or empty entries are skipped, because no generated name can ever be empty. Reserved names are compared with the same `OrdinalIgnoreCase` comparer as the generated ones. A reserved name that happens to look like a numbered one, such as "hi (2).eml", pushes the numbering further. The comment at the top of the file says the set is only shared across the call, so it has to mention the seeding too. Tests should cover three things: a null or missing `reserved` gives today's output, a reserved name differing only in case forces a number, and a reserved numbered name is skipped.

Example: subjects "Hi" and "hi" with no reserved names give "Hi.eml" and "hi (2).eml", both today and afterwards. The subject "hi" with reserved "Hi.eml" gives "hi.eml" today and "hi (2).eml" afterwards. Subjects "Hi" and "hi" with reserved "HI (2).EML" give "Hi.eml" and "hi (3).eml".

@@ -2,7 +2,8 @@
  * Gives forwarded messages distinct .eml file names built from their subjects. For walks the
  * subjects in order: a blank one becomes Unnamed, dots turn into underscores, and
  * AttachmentFileName.Safe shapes the stem. Unique then adds a number whenever the name is already
- * in one case-insensitive set that is shared across the whole call.
+ * in one case-insensitive set that is shared across the whole call and may be seeded with names
+ * the caller already uses, such as the other attachments of the same reply.
  */
 using dorlerex.Core.Common.Files;
 using MimeKit;
@@ -37,11 +38,24 @@
 	/// collide get &quot;subject.eml&quot;, &quot;subject (2).eml&quot;, &quot;subject (3).eml&quot;, ….
 	/// </summary>
 	/// <param name="subjects">The messages' subjects, in carry order (blank ones are unnamed).</param>
+	/// <param name="reserved">File names already in use beside the messages, such as other
+	/// attachments; no returned name matches one of them, regardless of case. Null reserves
+	/// none, and blank entries are ignored.</param>
 	/// <returns>The file names, one per subject in the same order.</returns>
-	public static IReadOnlyList<string> For(IReadOnlyList<string> subjects)
+	public static IReadOnlyList<string> For(IReadOnlyList<string> subjects, IEnumerable<string>? reserved = null)
 	{
 		ArgumentNullException.ThrowIfNull(subjects);
 		var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (reserved is not null)
+		{
+			foreach (var name in reserved)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					taken.Add(name);
+				}
+			}
+		}
 		var names = new List<string>(subjects.Count);
 		foreach (var subject in subjects)
 		{
